The max current field only gets its 1 to 20 validation bounds if PositiveTiltingClockwise is already true when the compression calibration grid is built. If the setting is switched on later, the field appears but keeps only the rules declared in XAML. Out-of-range currents can then pass hasErrors and end up in the calibration. The bounds should apply whenever the field is shown, however the setting got there.

The constructor reads PositiveTiltingClockwise once. When it is true, it clears the validation rules on the maxCurrentLabel binding and adds a CustomValidationRule built with 1 and 20. When it is false, it leaves the XAML rules alone. It then calls synchrone_Settings, which the SettingsChanged handler also queues on the UI thread. synchrone_Settings re-reads the setting and only adjusts things for display: specialFieldsRow.Height and the visibility of the max current label and box. The rule installation lives only in the constructor, so a grid created while the setting is false never gets the 1 to 20 bounds, even after the setting flips and the box becomes visible. From then on, hasErrors checks maxCurrentLabel's HasError and getCalibration wraps MaxCurrent in a UnitValue in A. Both rely on whatever rules the XAML declared.

An example: the app starts with the setting false, the user turns it on, and types 50 in the max current box. Today nothing applies the 1 to 20 bounds, so whether 50 is accepted depends only on the XAML rules. If they allow it, getCalibration returns MaxCurrent = UnitValue(50, A). With the fix, the setting change runs synchrone_Settings, which installs CustomValidationRule(1, 20). Typing 50 then marks the box in error, hasErrors returns true, and getCalibration throws instead of building the calibration. For a grid created with the setting already true, nothing changes: the constructor still ends up installing the same rule, only now through synchrone_Settings.

I move the rule installation into the true branch of synchrone_Settings and drop it from the constructor. That keeps all setting-dependent behaviour of the field in one method, and that method already runs both at construction and on every SettingsChanged. It also already runs on the dispatcher, which matters because the binding belongs to UI elements. Duplicating the block in widgetsDependance_Settings would miss that marshalling and spread the logic further. Clearing and then adding makes repeated calls harmless, so toggling the setting several times always leaves exactly one rule. The false branch leaves the rules untouched, matching the constructor's current behaviour. The box is collapsed then, and both hasErrors and getCalibration ignore it.

I deliberately do not force revalidation with UpdateSource when the rule is installed. At construction that would push the default 0 through a 1 to 20 rule and mark the box in error before anything is loaded, which is a change from today. Validation of the box still happens as it does now: when the user edits it, or when setCalibration runs under the setting and calls UpdateSource on it. The comment above the synchrone_Settings call in the constructor and the summary of synchrone_Settings both need rewording to describe this.

A test should build the grid with the setting false, switch it to true and raise SettingsChanged. It should then check that the maxCurrentLabel binding holds a single CustomValidationRule and that entering 0 or 21 makes hasErrors return true. A second check should toggle the setting twice and confirm the rule is not duplicated.

@@ -278,17 +278,8 @@
             b.ValidationRules.Clear();
             b.ValidationRules.Add(new CustomValidationRule(0, 15000));
 
-            // Only when the setting is true is the max current rule replaced, here with bounds 1
-            // and 20; otherwise the rules from XAML stay as they are.
-            if (Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise))
-            {
-                b = BindingOperations.GetBinding(maxCurrentLabel, TextBox.TextProperty);
-                b.ValidationRules.Clear();
-                b.ValidationRules.Add(new CustomValidationRule(1, 20));
-            }
-
             // Applies the current setting right away rather than waiting for a SettingsChanged
-            // event.
+            // event; this also installs the max current rule when the setting is true.
             synchrone_Settings();
         }
 
@@ -434,9 +425,10 @@
         /// </summary>
         private delegate void Refresh();
         /// <summary>
-        /// When the setting is true, the max current label and box become visible and the row gets
-        /// a fixed 50-unit height. Otherwise both are collapsed and the row is set to Auto, so it
-        /// shrinks to its remaining content.
+        /// When the setting is true, the max current label and box become visible, the row gets
+        /// a fixed 50-unit height and the box's validation rules are replaced with one
+        /// CustomValidationRule built with 1 and 20. Otherwise both are collapsed, the row is set
+        /// to Auto, so it shrinks to its remaining content, and the rules are left as they are.
         /// </summary>
         private void synchrone_Settings()
         {
@@ -446,6 +438,13 @@
             {
                 vis = Visibility.Visible;
                 specialFieldsRow.Height = new GridLength(50);
+
+                // Installed here rather than only in the constructor, so the 1 to 20 bounds also
+                // apply when the setting is switched on after the grid was created. Clearing first
+                // keeps a single rule however often the setting is re-applied.
+                Binding b = BindingOperations.GetBinding(maxCurrentLabel, TextBox.TextProperty);
+                b.ValidationRules.Clear();
+                b.ValidationRules.Add(new CustomValidationRule(1, 20));
             }
             else
             {
